The order box can display and edit quantities only in part. The Qty setter already announces a "QtyString" change, but no such property exists, so a text box bound to it gets nothing. The box cannot show the net position either. SumBuyQty and SumSellQty are split from one signed position, and any view has to recombine them. YQty and TQty also lack the blank-for-zero text that the sums have. We want readable and editable quantity text that respects the existing floor of 1, a net position figure, and matching texts for YQty and TQty.

Quantity handling in this class is not finished. The Qty setter ends by raising both "Qty" and "QtyString", but the class has no QtyString member. A binding to that name fails quietly, and the second notification does nothing. The setter was clearly written with a text form of the quantity in mind. Providing that text form is the smallest way to make the existing notification mean something.

The order quantity is the one field a user types, so the text form should be writable as well as readable. If a box is bound straight to the int Qty and the user types "abc", the binding throws a conversion error and Qty never sees the input. A string property that parses and hands the number to Qty keeps the floor of 1 in a single place, the Qty setter, instead of copying it. The QtyString getter returns the stored number as decimal text. The setter calls int.TryParse, which returns false for null, and whose default style accepts surrounding whitespace and a leading sign. After any assignment, the setter compares the typed text with the canonical text of _Qty and raises QtyString if they differ, so a bound box reads the stored number back.

With Qty at 1 and the user typing "0", there is no property to receive the text today. With the new setter, TryParse gives 0 and the Qty setter passes its equality check and stores 0. It then floors the value to 1 and raises "Qty" and "QtyString". Because "0" is not "1", QtyString is raised once more, and the box shows "1". That second notification is redundant but harmless. With Qty at 4 and "abc" typed, TryParse fails and Qty is not touched. QtyString is raised and reads "4". With Qty at 5 and "05" typed, Qty sees no change and raises nothing, but "05" differs from "5", so the box is reset to "5".

I deliberately leave the constructor alone. It assigns _Qty directly and skips the floor, and the order window probably passes its covered quantity there, which can be 0. Applying the floor in the constructor would change the quantity that code starts with. So QtyString simply reports what is stored: "0" for a constructor value of 0. I mention this in the _Qty field comment so nobody assumes the getter hides it.

Next is the position. The setup code takes one signed quantity and splits it: SumBuyQty gets qty when it is positive and 0 otherwise, and SumSellQty gets minus qty when it is negative and 0 otherwise. The class exposes only the two halves, so a label showing the net holding would need a converter or a multi-binding to subtract them. The difference belongs in the data object, next to the sums it comes from.

I compute NetQty in its getter as _SumBuyQty minus _SumSellQty instead of storing it in a third field. A stored copy would need to be updated in both sum setters, and it could drift if one of them changed later. NetQtyString follows the rule the sum texts already use: 0 gives an empty string and any other value gives its decimal text. The sign then shows whether the position is long or short. Both properties get the empty setter that ShowAccount and the Sum...QtyString texts use, so all the derived members look the same to bindings.

For example, a signed quantity of -5 gives SumBuyQty 0 and SumSellQty 5. NetQty reads -5 and NetQtyString reads "-5". A signed quantity of 0 leaves both sums at 0, so NetQty is 0 and NetQtyString is "", just like the two sum texts.

Each sum setter now raises NetQty and NetQtyString after its own two names. The order stays the same: the property itself, then its text, then the net figures. Both sum setters return early on an equal value, so the net figures are raised only when a sum really changes.

There is one visible intermediate state. The setup code sets SumBuyQty before SumSellQty. If the box held buy 0 and sell 5 and the new signed quantity is 3, then after the first assignment NetQty reads 3 minus 5, which is -2. After the second it reads 3. Each step raises the net names, and the final state is right. A combined setter would avoid the intermediate value, but it would change how the sums are fed. The two plain setters the caller uses today must keep working, so I accept the brief -2.

YQty and TQty are plain ints with their own notifications, and neither has a text form. I add TQtyString and YQtyString with the same blank-for-zero rule as the other quantity texts, and each setter raises its text name after its own. Both fields start at 0 because the constructor never assigns them, so both texts start as "". That matches how the sum texts look on a new box. The comment that says nothing adds them into Qty stays true. It only gains a note about the texts.

Several comments would become false, and I mend them. The file header lists the derived notifications and must now include NetQty and NetQtyString from the sums, the Y/T texts, QtyString from Qty, and the writable QtyString. The _Qty field comment must say that the floor is also reached through QtyString. The Qty summary says every other setter stores exactly what it is given. QtyString stores nothing itself but routes parsed text into Qty, so I reword it to say so.

Nothing that callers use today changes. Every existing equality guard stays, and the names each setter already raised stay in the same order. The new names follow them. The constructor signature and field initialisation are unchanged. Account, Symbol, the quote setters, the colour setters and the visibility flags are not involved.

A test should record the PropertyChanged names for several cases. QtyString set to "0" from Qty 1 should raise Qty, QtyString, QtyString and leave Qty at 1. "abc" from Qty 4 should raise QtyString once and leave Qty at 4. " 7 " should store 7. "05" from Qty 5 should raise only QtyString. Further cases cover NetQty and NetQtyString for signed quantities -5, 0 and 3, including the -2 intermediate reading, blank Y/T texts on a new instance, and a constructor quantity of 0 that reads back as "0".

@@ -3,9 +3,10 @@
  * and quantity, position sums, average prices, IV, Delta and Gamma text, quote prices and volumes,
  * colour codes and six Visibility flags. Setters store the value and raise PropertyChanged, in
  * most cases only on a real change. Some also raise names of derived properties: ShowAccount from
- * Account and AccountName, the Sum...QtyString texts from the sums, and Product from Symbol. The
- * constructor fills fields directly, so it fires no notifications and does not apply the Qty
- * floor.
+ * Account and AccountName, the Sum...QtyString texts and NetQty/NetQtyString from the sums,
+ * YQtyString and TQtyString from YQty and TQty, QtyString from Qty, and Product from Symbol.
+ * QtyString also accepts typed text and hands the parsed number to Qty. The constructor fills
+ * fields directly, so it fires no notifications and does not apply the Qty floor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,8 +45,9 @@
         /// </summary>
         private int _Side;
         /// <summary>
-        /// _Qty can hold 0 or a negative number when passed to the constructor; only the Qty setter
-        /// raises such values to 1.
+        /// _Qty can hold 0 or a negative number when passed to the constructor; only the Qty setter,
+        /// also reached through QtyString, raises such values to 1. QtyString shows the stored number
+        /// as it is, so such a constructor value reads "0" or "-3" until Qty is set.
         /// </summary>
         private int _Qty;
         private int _YQty;
@@ -312,6 +314,9 @@
                 this.Notify("SumBuyQty");
                 // SumBuyQtyString derives from this field, so it is notified alongside SumBuyQty.
                 this.Notify("SumBuyQtyString");
+                // The net position subtracts the sell sum from this one, so it is raised as well.
+                this.Notify("NetQty");
+                this.Notify("NetQtyString");
             }
         }
 
@@ -347,8 +352,10 @@
                 }
                 this._SumSellQty = value;
                 this.Notify("SumSellQty");
-                // Notifies the derived text too, in the same way as SumBuyQty.
+                // Notifies the derived text and the net position too, in the same way as SumBuyQty.
                 this.Notify("SumSellQtyString");
+                this.Notify("NetQty");
+                this.Notify("NetQtyString");
             }
         }
 
@@ -370,7 +377,42 @@
         }
 
         /// <summary>
-        /// TQty and YQty are stored and notified independently; nothing here adds them into Qty.
+        /// Net position: SumBuyQty minus SumSellQty, so a positive value is net long and a negative
+        /// value net short. Computed on each read and raised whenever either sum changes.
+        /// </summary>
+        public int NetQty
+        {
+            get
+            {
+                return this._SumBuyQty - this._SumSellQty;
+            }
+            // Assignments are discarded; the value always comes from the two sums.
+            set
+            {
+            }
+        }
+
+        public string NetQtyString
+        {
+            get
+            {
+                // Same rule as the sum texts: 0 becomes "", anything else its decimal text, so a
+                // net short of 5 reads "-5".
+                int net = this._SumBuyQty - this._SumSellQty;
+                if (net == 0)
+                {
+                    return "";
+                }
+                return net.ToString();
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// TQty and YQty are stored independently; each raises its own name and its ...QtyString
+        /// text, and nothing here adds them into Qty.
         /// </summary>
         public int TQty
         {
@@ -386,6 +428,7 @@
                 }
                 this._TQty = value;
                 this.Notify("TQty");
+                this.Notify("TQtyString");
             }
         }
 
@@ -403,12 +446,47 @@
                 }
                 this._YQty = value;
                 this.Notify("YQty");
-            }
-        }
-
-        /// <summary>
-        /// Qty is the only property whose setter rewrites the incoming value; all others store
-        /// exactly what they are given.
+                this.Notify("YQtyString");
+            }
+        }
+
+        public string TQtyString
+        {
+            get
+            {
+                // Same rule as the sum texts: 0 becomes "" and any other value its decimal text.
+                if (this._TQty == 0)
+                {
+                    return "";
+                }
+                return this._TQty.ToString();
+            }
+            // Empty setter; the text follows TQty only.
+            set
+            {
+            }
+        }
+
+        public string YQtyString
+        {
+            get
+            {
+                if (this._YQty == 0)
+                {
+                    return "";
+                }
+                return this._YQty.ToString();
+            }
+            // Empty setter; the text follows YQty only.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Qty is the only property whose setter rewrites the incoming number; the other stored
+        /// properties keep exactly what they are given. QtyString stores nothing itself and passes
+        /// parsed text through this setter, floor included.
         /// </summary>
         public int Qty
         {
@@ -435,6 +513,36 @@
             }
         }
 
+        /// <summary>
+        /// Text form of Qty for an editable box. Reading gives the stored number as decimal text.
+        /// Writing parses the text and hands the number to Qty, which applies the floor; text that
+        /// is not a whole number leaves Qty unchanged.
+        /// </summary>
+        public string QtyString
+        {
+            get
+            {
+                return this._Qty.ToString();
+            }
+            set
+            {
+                int qty;
+                // TryParse returns false for null, and its default style allows surrounding spaces
+                // and a leading sign.
+                if (int.TryParse(value, out qty))
+                {
+                    // Qty raises "Qty" and "QtyString" itself when the number changes or is floored.
+                    this.Qty = qty;
+                }
+                // When the typed text is not the canonical form of the stored number ("abc", "05",
+                // " 7 " or a floored "0"), raise QtyString so a bound box reads the number back.
+                if (value != this._Qty.ToString())
+                {
+                    this.Notify("QtyString");
+                }
+            }
+        }
+
         public string AvgPrice
         {
             get
